When an attachment shares its EmailGuid with a letter and sits ahead of it in the temporary files, the attachment is treated as the letter. The archived Document and its Klant and Leverancier links then follow the attachment, and the merged PDF opens with it. The letter should always lead, in both the data used and the page order. Correspondence without a letter must keep working as it does now.

Both GenerateDocumentLinks and GenerateDocumentRecords pick their tempDocument with a FirstOrDefault on _tempDocuments that compares only EmailGuid. Nothing there looks at IsBijlage, so whichever file was added first wins. The merge loop has the same blind spot: it walks the matching files in list order, and the first one goes to StartMerge. When the letter happens to be first, everything is right; when an attachment precedes it, the attachment supplies the Klant and Leverancier ids for the links and the opening pages of the PDF. The Document built further down in GenerateDocumentRecords probably reads its file name, language and relations from the same variable, so it would go wrong in the same way.

Take a detail with EmailGuid E1 and two temporary files in this order: voorwaarden.pdf, an attachment with KlantId 0, and brief.pdf, the letter with KlantId 12. Today tempDocument is voorwaarden.pdf in both methods, the id offered for the Klant link is 0 instead of 12, and the merge is StartMerge on voorwaarden.pdf followed by Merge with brief.pdf. With the letter leading, tempDocument is brief.pdf, the id is 12, and brief.pdf starts the merge with voorwaarden.pdf after it. If the letter is already first, both the choice and the order come out as they do now.

I want one definition of which file leads, because the two methods have to agree: one produces the Document, the other links it. A small private helper that returns the matching files with letters before attachments gives me that. Sorting on IsBijlage is enough, since false sorts before true and OrderBy in LINQ is stable, so files of the same kind keep their relative order. GenerateDocumentRecords can then use that single list for the lead document, the count and the merge, instead of querying _tempDocuments three times with the same condition.

The tempting alternative is to add !l.IsBijlage to the two lookups. That would make tempDocument null for a detail whose only matching files are attachments, and the existing null check would skip it, so it would no longer get a Document or links. Ordering rather than filtering keeps that case intact: the first attachment still leads. It would also leave the page order wrong. One consequence I accept is that if several letters share an EmailGuid with attachments between them, all letters now come before all attachments in the PDF. An EmailGuid with no files still gives an empty list, hence null and the same skip.

A test should put the attachment ahead of the letter under one EmailGuid and check that the links use the letter's ids and that the merged file begins with the letter. A second case with two attachments and no letter should pin down that the first attachment is still used and the order is unchanged. Both methods stay private with the same signatures, so the call to GenerateDocumentRecords with _tempFolder and the call to GenerateDocumentLinks after it need no change.

@@ -99,9 +99,23 @@
             }
 
             /// <summary>
+            /// Returns the temporary documents with the given EmailGuid, letters before
+            /// attachments, so that the first one is the letter whenever there is one. Without a
+            /// letter the first attachment leads.
+            /// </summary>
+            private List<BriefwisselingTempDocument> GetTempDocumentsLetterFirst(string emailGuid) {
+                // false sorts before true, and OrderBy is stable: files of the same kind keep the
+                // order they have in _tempDocuments.
+                return _tempDocuments
+                    .Where(l => l.EmailGuid == emailGuid)
+                    .OrderBy(l => l.IsBijlage)
+                    .ToList();
+            }
+
+            /// <summary>
             /// Links each detail's Document to its Briefwisseling's Dossier and Gebouw and to the
-            /// Klant and Leverancier ids carried by the first temporary document with the same
-            /// EmailGuid.
+            /// Klant and Leverancier ids carried by the letter with the same EmailGuid, or by the
+            /// first attachment when there is no letter.
             /// </summary>
             private void GenerateDocumentLinks() {
                 foreach (var briefwisselingDetail in _briefwisselingGlobal.BriefwisselingCollection.SelectMany(l => l.BriefwisselingDetailCollection)) {
@@ -109,7 +123,7 @@
                         continue;
                     }
 
-                    var tempDocument = _tempDocuments.FirstOrDefault(l => l.EmailGuid == briefwisselingDetail.EmailGuid);
+                    var tempDocument = GetTempDocumentsLetterFirst(briefwisselingDetail.EmailGuid).FirstOrDefault();
 
                     if (tempDocument == null) {
                         continue;
@@ -160,7 +174,10 @@
                     foreach (var briefwisselingDetail in briefwisseling.BriefwisselingDetailCollection) {
                         WaitManager<FWaitForm>.SendCommand(null, WaitFormCommand.ChangeDescription, string.Format(Resources.BriefwisselingLogic_GenerateDocumentRecords_Documenten_verplaatsen_naar_documentenbeheer___0___1_, count, totalCount));
                         count++;
-                        var tempDocument = _tempDocuments.FirstOrDefault(l => l.EmailGuid == briefwisselingDetail.EmailGuid);
+                        // The leading document describes the archived Document; attachments can
+                        // share the letter's EmailGuid and must not take its place.
+                        var tempDocuments = GetTempDocumentsLetterFirst(briefwisselingDetail.EmailGuid);
+                        var tempDocument = tempDocuments.FirstOrDefault();
 
                         if (tempDocument == null) {
                             continue;
@@ -169,11 +186,11 @@
                         // checkt nog enkel voor de brieven!
                         var tempPath = string.Empty;
                         // The count covers every temporary document with this EmailGuid; more than
-                        // one means they are combined into a single PDF.
-                        if (_tempDocuments.Count(l => l.EmailGuid == briefwisselingDetail.EmailGuid) > 1) {
+                        // one means they are combined into a single PDF, letter first.
+                        if (tempDocuments.Count > 1) {
                             var merger = new PdfMergeHandler(tempFolder);
 
-                            foreach (var tempDoc in _tempDocuments.Where(l => l.EmailGuid == briefwisselingDetail.EmailGuid))
+                            foreach (var tempDoc in tempDocuments)
                             {
                                 // The first file starts the merge and each next file is merged
                                 // onto the previous result, e.g. A, B, C give StartMerge(A) = p1,
